The new clash test form can show out-of-date state after selections change in bulk. Switching linked models on or off changes which Revit models are selected, but the error message and overall validity stay as they were, so a test with no model left can still pass as valid, and a repaired one can still look broken. Importing clash rules has the same problem with linked models, and it also leaves the selected category counts for A and B at their old values. After either action, the counts, error message and validity should match the actual selection.

The IncludeLinkedModels setter does two jobs. It stores the switch value through SetNotify, then walks RevitModels and writes IsSelected on every linked one when the value is true or false. It stops there. Nothing in the setter calls ValidateData, although the selection it has just rewritten is one of the things a valid test depends on. Validity and ErrorMessage therefore keep whatever the last validation run left in them.

Take a form with a proper name, categories and tolerances, whose only selected models are two linked ones, with the switch at true. Setting the switch to false clears both models, so no model is selected, yet IsValid still reads true and ErrorMessage is still empty. The view tests DataModel.IsValid, so it would probably let this test through. The opposite direction is wrong too: with no model selected and the switch at false, setting it to true selects both linked models while the old complaint stays on display. With validation in place, the first case ends with IsValid false and the second with IsValid true.

ImportClashRules suffers from the same gap and adds one of its own. The severity assignments revalidate, but they come before the assignment to IncludeLinkedModels, so whatever the switch does to the models is never checked. The import also selects categories by Id directly, and the counts are computed properties whose change notices come from CategoriesSelectionChanged, which the import never calls. If nothing is selected on either side and the file names three known source categories and two target ones, the real counts become 3 and 2, but anything bound to SelectedSourceCategoriesCount and SelectedTargetCategoriesCount gets no notice and goes on showing 0 and 0.

I want the repair for the switch to sit where the models are actually written, not in each place that sets it. Asking the view to call ModelsSelectionChanged after every toggle would work for clicks only, and every other caller would have to remember it. So I move the loop into a private SelectLinkedModels that writes the flags and ends in ValidateData, in line with CategoriesSelectionChanged and ModelsSelectionChanged, which finish the same way. The setter calls it only when the value is true or false.

Null needs no work there. The present loop already skips every model when the value is null, so leaving it out altogether gives the same selection, and with no model touched there is nothing new to validate. The early return for an unchanged value also stays, for the same reason. ModelsSelectionChanged still needs its own ValidateData, because a single model can change while the switch stays null and the setter returns early. When it moves the switch to true or false, validation now runs twice. That costs an extra pass and an extra notice, and the writes repeat flags the linked models already have, so I accept it over adding a flag to suppress it.

For the import I call CategoriesSelectionChanged once, as the last step. It raises both counts and then validates, so the final pass sees the imported categories, tolerances and linked models together. Calling it straight after the categories are applied would fix the counts, but that validation would run against the old tolerances and models. Placing it last also covers the case where the imported switch value equals the current one and the setter does nothing.

What gets selected does not change, and neither do the stored rules: the import reads the same fields and assigns them in the same order. Listeners will see more change notices than before, from the switch and at the end of an import. The comments on the switch and on the import describe only part of this behaviour, so both should say when validation and the count notices happen.

Tests should pin the switch in both directions with only linked models available, checking IsValid and ErrorMessage after each set, and should confirm that null leaves each model's flag alone. For the import, I would check that change notices arrive for both counts, and that rules with the linked flag off leave the form invalid when no other model is selected. The import goes through JsonImportExport.Import, which probably asks for a file, so that part may need a manual check.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Null means some but not all linked models are selected. Setting true or false selects or
-        /// clears every linked model, null leaves them as they are, and an unchanged value returns
-        /// early without touching any model.
+        /// clears every linked model and then revalidates, because the switch can add the first
+        /// selected model or remove the last one. Null leaves the models as they are, and an
+        /// unchanged value returns early without touching any model.
         /// </summary>
         public bool? IncludeLinkedModels
         {
@@ -146,13 +147,9 @@
 
                 SetNotify(value);
 
-                foreach (ClashDocumentViewModel revitModel in RevitModels)
-                {
-                    if (value.HasValue && revitModel.IsLinkedModel)
-                    {
-                        revitModel.IsSelected = value.Value;
-                    }
-                }
+                // Null only reports a mixed selection, so there is nothing to apply.
+                if (value.HasValue)
+                    SelectLinkedModels(value.Value);
             }
         }
         public ObservableCollection<ClashDocumentViewModel> RevitModels { get; private set; }
@@ -350,6 +347,23 @@
         }
 
         /// <summary>
+        /// Selects or clears every linked model and leaves the other models alone. A test needs at
+        /// least one selected model, so the result is revalidated here.
+        /// </summary>
+        private void SelectLinkedModels(bool isSelected)
+        {
+            foreach (ClashDocumentViewModel revitModel in RevitModels)
+            {
+                if (revitModel.IsLinkedModel)
+                {
+                    revitModel.IsSelected = isSelected;
+                }
+            }
+
+            ValidateData();
+        }
+
+        /// <summary>
         /// Derives the switch value from the linked models. Example: 2 of 3 linked selected gives
         /// null; 0 of 3, or no linked models at all, gives false; 3 of 3 gives true. Setting the
         /// switch this way leaves every model's selection as it was, because true or false here
@@ -491,8 +505,9 @@
         /// <summary>
         /// A null result ends the import with nothing changed. Categories are selected by Id
         /// membership, so categories whose ids are absent from the file are cleared and unknown ids
-        /// are ignored; the severity setters revalidate, and the bool switch selects or clears
-        /// every linked model.
+        /// are ignored; the bool switch selects or clears every linked model. The category flags
+        /// are set directly on the child view models, so the import ends by raising the selected
+        /// counts and validating the complete set of imported rules.
         /// </summary>
         private void ImportClashRules()
         {
@@ -508,6 +523,9 @@
             MinorSeverity = clashRules.MinorSeverity;
 
             IncludeLinkedModels = clashRules.IncludeLinkedModels;
+
+            // Last, so that validation sees the categories, severities and models together.
+            CategoriesSelectionChanged();
         }
 
         #endregion
